The three column properties on AdminUserBase (AdminUserId, AdminUserName and AdminUserPassword) each spell out the same steps in their setters: skip the assignment when the value is unchanged, store it, then raise the change notification. With three copies, a later correction to the rule can easily reach one column and miss another. State that rule once in the class and have all three columns follow it. Nothing may change for callers: same property names and types, same notification names, no notification for an equal value, and the new value already readable when the notification goes out.

Each of the three setters compares its field with the incoming value, returns if they are equal, assigns the field and then calls OnPropertyChanged with the property's name. Apart from the field and the string, the bodies are identical. What matters is the order of those steps and the early return, and at present that rule exists only as three copies that happen to agree. Nothing is misbehaving today; the weakness is that the copies can drift apart.

I want one private method that takes the field by reference, the new value and the property name, and performs the three steps. Each setter then says only what is particular to it. Passing the field by reference lets the method both read the old value and store the new one, so the setters need no return value to act on and no assignment of their own.

The method has to be generic, because AdminUserId is a Guid while the other two are strings. That rules out carrying the == operator over as it stands: it does not compile between two values of an unconstrained type parameter. Constraining the parameter to reference types would exclude the Guid and would also turn the string comparison into a reference comparison, which is wrong. EqualityComparer<T>.Default from System.Collections.Generic fits both cases. For Guid it compares by value, and for string it compares ordinally and accepts null on either side, which matches what == does for these two types. It costs one extra using directive.

Two examples for AdminUserName. If the field holds "admin" and a caller assigns "admin", the present setter finds them equal and returns, so there is no notification; under the new method the default comparer also says equal and it returns at the same point. If the caller assigns "Admin" instead, both forms see a difference because case counts, store "Admin", and call OnPropertyChanged("AdminUserName") once.

Null deserves the same check. Going from null to "admin" is a change in both forms: the field becomes "admin" and one notification follows. Going from null to null is no change in either, and the default comparer does not throw there. For AdminUserId, assigning Guid.Empty to a field that already holds Guid.Empty stays silent, and any other Guid is stored and announced as "AdminUserId".

I considered an overload for each type, one for Guid and one for string, which would keep the == operator. That still leaves two copies of the rule, so it only shrinks the problem. Moving the method up into EntityBase is tempting, since other entities probably have setters of the same shape, but that reaches beyond this class and I would have to check what the base already offers. A private method here settles the matter for this class, and it can be moved later without touching the setters' behaviour. AdminUser derives from this class, and because the new method is private, it gains no new member to call or to clash with.

The order inside the method is the part to be careful about. The field must be written before OnPropertyChanged runs, so that a handler reading the property sees the new value, just as it does now. The properties stay virtual with the same signatures, and no instance field is introduced, so the state of this Serializable class keeps its shape. The property names remain string literals at the call sites, which means a mistyped name is still possible there; I keep them beside the property they belong to so that a mismatch is easy to spot.

A test should work through AdminUser and cover all three columns, since the risk in this kind of change is a setter wired to the wrong field or the wrong name. For each one it should assign a new value, expect the getter to return it and exactly one notification carrying that property's name, then assign an equal value and expect none. For the two string columns it should also go from null to a value and back. One handler should read the property during the notification, to pin down that the value is stored first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace galvaren.Entities
 {
@@ -27,12 +28,7 @@
 		public virtual Guid AdminUserId
 		{
 			get { return adminUserId; }
-			set
-			{
-				if (adminUserId == value) return;
-				adminUserId = value;
-				OnPropertyChanged("AdminUserId");
-			}
+			set { SetColumnValue(ref adminUserId, value, "AdminUserId"); }
 		}
 
 		/// <summary>
@@ -50,12 +46,7 @@
 		public virtual string AdminUserName
 		{
 			get { return adminUserName; }
-			set
-			{
-				if (adminUserName == value) return;
-				adminUserName = value;
-				OnPropertyChanged("AdminUserName");
-			}
+			set { SetColumnValue(ref adminUserName, value, "AdminUserName"); }
 		}
 
 		/// <summary>
@@ -64,12 +55,7 @@
 		public virtual string AdminUserPassword
 		{
 			get { return adminUserPassword; }
-			set
-			{
-				if (adminUserPassword == value) return;
-				adminUserPassword = value;
-				OnPropertyChanged("AdminUserPassword");
-			}
+			set { SetColumnValue(ref adminUserPassword, value, "AdminUserPassword"); }
 		}
 
 		/// <summary>
@@ -110,5 +96,20 @@
 		{
 			return MemberwiseClone();
 		}
+
+		/// <summary>
+		/// Stores a new column value and then raises the change notification.
+		/// Does nothing when the value equals the one already held.
+		/// </summary>
+		/// <typeparam name="T">The type of the column.</typeparam>
+		/// <param name="field">The field that holds the column's value.</param>
+		/// <param name="value">The value to store.</param>
+		/// <param name="propertyName">The name of the property to report as changed.</param>
+		private void SetColumnValue<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
 	}
 }
